When a communication error interrupts loading of the question screen, pressing the popup's button sends every request again from the odds onward, even those that had already succeeded. On a weak connection each retry repeats finished work and gives an earlier request a new chance to fail, so the screen may never open. A retry should continue from the request that failed and keep the answers already received, including odds and whatever the board request gave, even though these may be slightly older. Opening the screen afresh must still request everything, in today's order.

GetOddsData sends its requests one after another: odds, friend answers, tweet, board information, then detail. After each of them except the board one it passes the error code to ErrorOpen and leaves the coroutine if a popup was opened. Nothing in that sequence records how far it got. The only memory of progress is the position inside the running coroutine, and that is lost at the `yield break`.

The retry side follows from that. A code of -1 gives a popup wired to CodeErrorPopButton, which fades out and starts GetOddsData from its top. The comment there says so plainly: the whole sequence runs again, not just the request that failed. The results of the earlier requests are still held in fields such as odds_api_ and friend_api_ at that moment, and the new pass simply overwrites them.

This hurts most where retries matter. If a connection drops requests now and then, the player has to get an unbroken run of all of them within a single pass. A failure in the last request throws away the successes before it, and the retry may then stop at an earlier one that had been fine. With progress kept, each request has to succeed only once.

Take an ordinary question with showBoard equal to 1, where the detail request returns -1 the first time and 0 the second. Under the present lines the first pass sends five requests, and the retry sends odds, friend answers, tweet, board and detail again, so ten in total. Under the new lines the retry finds the step still on kDetail and sends that one alone, which makes six.

A questionnaire with showBoard equal to 0 is the small case. It sends no odds and no tweet request, only friend answers and detail. If detail returns -1 once, the present lines send friend, detail, friend, detail, four requests; the new ones send three. If the friend request itself fails, both versions repeat it and then go on to detail, so nothing changes there.

The way I want to do this is to make progress explicit: a small enum listing the requests in sending order, and a field, load_step_, holding the first one that has not yet succeeded. GetOddsData then becomes a loop that performs the current step, checks its code in one place and moves on only when ErrorOpen returns false. Because the step is advanced after the check, a failure leaves it pointing at exactly the request to repeat, and CodeErrorPopButton needs no new logic.

I considered deciding from the stored API objects instead, for example skipping the odds request when odds_api_ is set and its error code is 0. That is fragile. For a questionnaire odds_api_ is legitimately never created in this sequence, and an object left from an earlier question would look like a finished request for the current one. A separate step value says what is meant, and it resets with a single assignment.

Another option is to retry inside the coroutine, waiting on the popup without leaving GetOddsData. That would change how ErrorOpen works, since it returns at once and leaves the follow-up to button callbacks. Keeping the popup wiring as it is and restarting the coroutine with a remembered step is the smaller move, and it leaves the fade-out on retry where it is.

The reset matters as much as the memory. After a complete load the step rests on kComplete, and after an abandoned one it rests somewhere in the middle. If Initialize did not put it back to kOdds, a second Initialize on the same controller would skip requests and show the previous question's answers. The state machine calls Initialize on this controller, so that is the natural point for a fresh start. The retry button deliberately does not pass through it.

The conditions on each request stay as they are. Odds and tweet are still left out for questionnaire categories, the friend request still runs for every category, and the board request still runs only when showBoard is exactly 1. A step that sends nothing keeps its error code at 0, so ErrorOpen lets the loop go on, just as the odds code does today for questionnaires. The order is the enum's order, which is the present order.

The board request deserves care because its error code is ignored today, and I keep that: a failure there opens no popup and the step moves on. The consequence is that a later retry does not ask for the board again, whereas the present full rerun does, and could by luck fill in a missing one. I accept this, since the code already treats that information as optional, and the task states that whatever the request gave is kept.

The other trade-off is the age of the odds. If the player leaves the popup open for a while, the retry keeps the odds fetched before it. Even now the odds come first and wait for every later request, so they are never entirely fresh when the screen opens. The state machine also calls ConnectOdds, which requests them anew, though whether that always happens before a bet is confirmed still has to be checked. Sending the odds again on each retry would bring back the very repetition this is meant to end.

Several comments become false and need to follow. The one on friend_api_ says it is recreated on every GetOddsData pass, which is no longer so after a resumed retry. ErrorOpen's comment speaks of restarting loading, CodeErrorPopButton's says that every request is repeated, and the header summary should mention the resume. No public member changes name or signature, so callers have nothing to adapt.

A test should count requests per kind with stubbed responses. It should pin down that -1 on detail repeats only detail, that -1 on the tweet repeats the tweet and then goes on to board and detail, and that two failures in a row on one request do not skip it. It should check that a board error still opens no popup, that a questionnaire never sends odds or tweet, and that calling Initialize after either a finished or a failed load begins again with the first request.

@@ -2,7 +2,8 @@
  * Loads everything the prophecy question screen needs, then serves that data to the rest of the
  * screen. Initialize starts texture and effect loads and the GetOddsData coroutine. GetOddsData
  * calls the odds, friend-answer, tweet, optional board and detail APIs in that order, and stops at
- * the first error popup. It then copies the results into AppGameData.temporary, takes a
+ * the first error popup; retrying after a communication error resumes at the request that
+ * failed. It then copies the results into AppGameData.temporary, takes a
  * ProphecyManager from a pool, waits for its resources and fades in. Afterwards other objects read
  * the stored API results through the Get methods, refresh odds with ConnectOdds and set the next
  * state with FsmEvent. OnDisable and OnDestroy release the pooled manager, the special event
@@ -40,6 +41,19 @@
             public string tag_;     //!< ファイル検索タグ
             public SetBinderTexture binder_;    //!< ロードクラス
         }
+
+        /// <summary>
+        /// The requests GetOddsData sends while the screen loads, in sending order.
+        /// </summary>
+        enum LoadStep
+        {
+            kOdds,          //!< オッズ
+            kFriendAnswer,  //!< フレンド回答
+            kTweet,         //!< ユーザーつぶやき
+            kBoard,         //!< 盤面情報告知
+            kDetail,        //!< お題情報
+            kComplete,      //!< 全通信完了
+        }
         #endregion
 
         #region editable params
@@ -96,10 +110,16 @@
         GetPredictionTestOdsAPI odds_api_;  //!< オッズAPI
 
         /// <summary>
-        /// Recreated on every GetOddsData pass; GetFriendFreeNumData reads its data, so it is only
-        /// usable after that request has finished.
+        /// Recreated each time the friend-answer request is sent; GetFriendFreeNumData reads its
+        /// data, so it is only usable after that request has finished.
         /// </summary>
         FreeRideFrendAPI friend_api_;   //!< 走り書きAPI
+
+        /// <summary>
+        /// The first request that has not succeeded yet. It survives an error popup, so a retry
+        /// resumes there; Initialize sets it back to the first request.
+        /// </summary>
+        LoadStep load_step_ = LoadStep.kOdds;   //!< 通信の進行状況
 
         PredictionTweetAPI tweet_api_;  //!< つぶやきAPI
 
@@ -255,82 +275,76 @@
             // Shows the background panel during loading; the same call is repeated after all loads
             // finish, just before the fade-in.
             GameSystem.fade_controller.BackOn(FadeController.BackType.kNonePanel, 0, 1, 0.7f);
-            // Stays 0 for questionnaire categories, so ErrorOpen lets the flow continue without an
-            // odds request.
-            int error_code = 0;
-
-            if (!ProphecyUtil.IsQuestionnaireProphecyCategory(AppGameData.temporary.select_prophecy_data.category))   //アンケート時は通信を行わない
-            {
-                //オッズAPIは予想IDが必須
-                odds_api_ = new GetPredictionTestOdsAPI(this);
-                OddsPostData param = new OddsPostData();
-                // The selected question's index is the prediction id; every request in this class
-                // uses this same value.
-                param.predictionId = AppGameData.temporary.select_prophecy_data.index;
-                odds_api_.SetPostParam(param);
-
-                //オッズ情報を取得
-                yield return StartCoroutine(odds_api_.RequestToPost());
-                error_code = odds_api_.GetErrorCode();
-            }
-
-            //--- ポップアップ表示
-            if (ErrorOpen(error_code))
-            {
-                // Returning here leaves the buttons disabled. The popup's button either reruns
-                // GetOddsData through CodeErrorPopButton or changes scene through ErrorPopButton.
-                yield break;
-            }
-
-
-            //--- オッズ情報取得完了
-            //お題切り返し枚数を取得
-            int friend_error_code = 0;
-
-            //フレンド回答データ取得
-            yield return StartCoroutine(FriendAnsNumApi());
-            // The friend-answer request runs for every category, unlike the odds and tweet
-            // requests.
-            friend_error_code = friend_api_.GetErrorCode();
-
-            //--- ポップアップ表示
-            if (ErrorOpen(friend_error_code))
-            {
-                yield break;
-            }
-
-            if (!ProphecyUtil.IsQuestionnaireProphecyCategory(AppGameData.temporary.select_prophecy_data.category))   //アンケート時は通信を行わない
-            {
-                //ユーザーつぶやき取得
-                yield return StartCoroutine(TweetTextApi());
-                int tweet_error_code = tweet_api_.GetErrorCode();
+            bool is_questionnaire = ProphecyUtil.IsQuestionnaireProphecyCategory(AppGameData.temporary.select_prophecy_data.category);
+
+            //--- 未完了の通信から順に行う
+            while (load_step_ != LoadStep.kComplete)
+            {
+                // Stays 0 for a step that sends nothing, so ErrorOpen lets the flow continue.
+                int error_code = 0;
+
+                switch (load_step_)
+                {
+                    case LoadStep.kOdds:
+                        if (!is_questionnaire)   //アンケート時は通信を行わない
+                        {
+                            //オッズAPIは予想IDが必須
+                            odds_api_ = new GetPredictionTestOdsAPI(this);
+                            OddsPostData param = new OddsPostData();
+                            // The selected question's index is the prediction id; every request in
+                            // this class uses this same value.
+                            param.predictionId = AppGameData.temporary.select_prophecy_data.index;
+                            odds_api_.SetPostParam(param);
+
+                            //オッズ情報を取得
+                            yield return StartCoroutine(odds_api_.RequestToPost());
+                            error_code = odds_api_.GetErrorCode();
+                        }
+                        break;
+
+                    case LoadStep.kFriendAnswer:
+                        // The friend-answer request runs for every category, unlike the odds and
+                        // tweet requests.
+                        yield return StartCoroutine(FriendAnsNumApi());
+                        error_code = friend_api_.GetErrorCode();
+                        break;
+
+                    case LoadStep.kTweet:
+                        if (!is_questionnaire)   //アンケート時は通信を行わない
+                        {
+                            yield return StartCoroutine(TweetTextApi());
+                            error_code = tweet_api_.GetErrorCode();
+                        }
+                        break;
+
+                    case LoadStep.kBoard:
+                        // Runs only when showBoard is exactly 1. Its error code is never passed to
+                        // ErrorOpen, so the sequence continues whatever this request returns.
+                        if (AppGameData.temporary.select_prophecy_data.showBoard == 1)
+                        {
+                            yield return StartCoroutine(BoardTextApi());
+                        }
+                        break;
+
+                    case LoadStep.kDetail:
+                        yield return StartCoroutine(ConnectPredictionDetailAPI());
+                        error_code = detail_api_.GetErrorCode();
+                        break;
+                }
 
                 //--- ポップアップ表示
-                if (ErrorOpen(tweet_error_code))
+                if (ErrorOpen(error_code))
                 {
+                    // Returning here leaves the buttons disabled and load_step_ on the request that
+                    // failed. The popup's button either resumes there through CodeErrorPopButton or
+                    // changes scene through ErrorPopButton.
                     yield break;
                 }
-            }
-
-            //盤面情報告知取得
-            if (AppGameData.temporary.select_prophecy_data.showBoard == 1)
-            {
-                // Runs only when showBoard is exactly 1. Its error code is never passed to
-                // ErrorOpen, so the sequence continues whatever this request returns.
-                yield return StartCoroutine(BoardTextApi());
+
+                load_step_++;
             }
 
             //情報完了し描写
-
-            //--- お題情報取得
-            yield return StartCoroutine(ConnectPredictionDetailAPI());
-            int detail_error_code = detail_api_.GetErrorCode();
-
-            //--- ポップアップ表示
-            if (ErrorOpen(detail_error_code))
-            {
-                yield break;
-            }
 
             //--- N問合ったら、Nを消す
             if (AppGameData.temporary.select_prophecy_data.new_prohecy)
@@ -585,7 +599,7 @@
         bool ErrorOpen(int error_code)
         {
             // Returns false only for 0. A code of -1 opens a popup wired to CodeErrorPopButton,
-            // which restarts loading; any other nonzero code opens a popup wired to
+            // which resumes loading at the failed request; any other nonzero code opens a popup wired to
             // ErrorPopButton, which changes scene.
             if (error_code == -1)
             {
@@ -760,8 +774,8 @@
         /// <param name="flag">処理番号</param>
         void CodeErrorPopButton(int flag)
         {
-            // Reruns the whole GetOddsData sequence, including base.Initialize and every request,
-            // not just the one that failed.
+            // Starts GetOddsData again, base.Initialize included. load_step_ still names the
+            // request that failed, so the requests before it are not sent a second time.
             GameSystem.fade_controller.FadeOut(0, 1, 0.3f);
             StartCoroutine(GetOddsData());
         }
@@ -786,6 +800,8 @@
             load_effect_ = StartCoroutine(LoadEffect());
 
             //--- APIでデータ取得
+            // A fresh start sends every request, whatever an earlier load had reached.
+            load_step_ = LoadStep.kOdds;
             StartCoroutine(GetOddsData());
         }
 
